The library identifies errors, packet tags, signature types, key validity, symmetric ciphers and trust levels only by number. Anyone who writes a message or inspects a keyring has to look the number up in the constants, and the same number means different things in different groups. Library code should be able to get a short, readable English text for any code in these six groups. A number that its group does not define must still give a usable text that contains the number, and must not fail. Existing constants, their values and the default lists must stay as they are.

The constants give each code a name in the source, but the number does not carry that name once the program runs. ErrorFileNotFound is simply 146 to whoever receives it, and TagPadding is simply 20. The declarations offer no way back from the number to its meaning, so a message built from a code can show only the number, unless its author writes the text by hand.

The number alone is also ambiguous. ValidityRevoked and TrustMarginal are both 2, so a bare 2 in some output may mean a revoked key or marginal trust. SigTimestamp is 12, and that value says nothing about signatures unless the reader already knows which group it comes from. The number only makes sense together with its group, and the text has to carry that context.

I want the translation to sit beside the constants it translates. If each place that needs a text wrote its own, the wordings would drift apart, and a newly added code would be missed in some of them. With the lookup directly under the last constant of its group, whoever adds a code there sees the method that also needs a new case.

The shape I choose is one static method per group: DescribeError, DescribePacketTag, DescribeSignatureType, DescribeValidity, DescribeCipher and DescribeTrust. A single method for all codes cannot work, because the groups overlap in value. It would need a second argument to name the group, and the caller would then have to choose a group selector instead of a method name. Separate methods make that choice plain at the call.

Inside each method I use a switch whose labels are the constants themselves, not literals. If the value of a constant ever changes, its text follows automatically. If two constants in one group ever get the same value, the compiler rejects the duplicate label, which is a useful check for a table of codes. A string array indexed by code would be shorter, but it would depend on position. The signature comment already says that there are no members for 1 or 8, so such an array would need empty slots that are easy to miscount.

Reflection over the constant names is another possibility, since the names are almost readable already. I decide against it. It would have to select fields by prefix and compare their values at run time, and renaming a constant would silently change the text shown to a person. It would also give run-together words, where I want plain phrases such as "file not found". The explicit switch is longer, but nothing in it needs explaining.

Two inputs show the difference for errors. Today 146 can only be printed as 146, because nothing maps it to words. With the new method, DescribeError(146) matches ErrorFileNotFound and returns "file not found". The value 147 is one above ErrorFileNotFound and no error label matches it, so DescribeError(147) reaches the default branch and returns "unknown error 147".

The shared value 2 shows why the group matters. DescribeValidity(2) returns "revoked", while DescribeTrust(2) returns "marginal". In the same way DescribeCipher(10) returns "Twofish", because CipherTwofish is 10. A caller that picks the wrong method gets a wrong but well-formed answer, and the method cannot detect that. The group name in each method is the protection against it.

Undefined numbers deserve care, because a description is most often wanted when something has already gone wrong. Throwing from the default branch would replace the original problem with a second one. Returning null or an empty string would lose the only fact that is known. Each default branch therefore returns a phrase that names the group and ends with the number. For example, DescribeSignatureType(8) gives "unknown signature type 8", which fits the gap that the comment on those codes records. Negative numbers take the same path.

The defined code for an unknown state must not be confused with an undefined code. ValidityUnknown and TrustUnknown are real members of their groups, so they return plain "unknown" with no number. An undefined validity such as 3 returns "unknown validity 3". The two results differ, so a reader can tell a key of unknown validity from a value that should not occur.

All the methods take an int, although the cipher codes are declared as byte. C# converts byte to int implicitly, so a caller that holds a cipher byte can pass it without a cast, and the byte constants are valid labels in a switch on int. One parameter type keeps the six methods alike. It also means that a value too large for a byte is reported in full and not cut down.

The methods understand the numbering of these constants and nothing else. That matters most for signature types: code that holds a raw value from some other source probably has to translate it to these codes first, and this should be checked wherever DescribeSignatureType is brought into use. I leave the key flag, expiry and usage constants out, since the need here is to explain codes that turn up in errors, packets and key status. A later need for those groups can follow the same pattern.

Nothing that exists changes value. The constants next to the new methods keep their names and numbers, and the methods only read them. KeyringManager and PgpKey pass the default preference arrays together with fixed counts, and those arrays play no part in the lookups. Existing exception messages do not change either, because no present code calls the new methods. The opening comment describes what the class holds, so it gains a sentence on the Describe methods and on what they do with undefined codes.

A test should check one known code per group against its exact text, and include the first and last member of each group. It should assert that 2 gives "revoked" for validity and "marginal" for trust, since that pins down the separation between groups. It should also pass an undefined number to every method and check that the result contains that number and that no exception is thrown. The last useful case walks over all error constants and asserts that none of them gives a text starting with "unknown error", which would catch a future code that is declared without a description.

@@ -3,7 +3,9 @@
  * signature, key, validity and trust codes, default algorithm preference lists, curve identifier
  * bytes and buffer sizes. The int, byte and string members are compile-time constants. The arrays
  * are public static fields whose elements any caller can change, so an edit reaches every user of
- * those defaults.
+ * those defaults. The Describe methods turn the error, packet tag, signature type, validity, cipher
+ * and trust codes into short English texts; a code that its group does not define gives a text with
+ * the number in it, never an exception.
  */
 namespace Ixvazo
 {
@@ -107,6 +109,62 @@
 
 public const int ErrorFileNotFound = 146;
 
+/// <summary>
+/// Returns a short text for one of the Error codes above.
+/// </summary>
+public static string DescribeError(int code) {
+    switch (code) {
+        case ErrorInvalidArgument: return "invalid argument";
+        case ErrorNotInitialized: return "not initialized";
+        case ErrorInvalidState: return "invalid state";
+        case ErrorEndOfData: return "end of data";
+        case ErrorBufferTooSmall: return "buffer too small";
+        case ErrorReaderNotSet: return "reader not set";
+        case ErrorWriterNotSet: return "writer not set";
+        case ErrorInvalidKey: return "invalid key";
+        case ErrorInvalidPacket: return "invalid packet";
+        case ErrorUnsupportedVersion: return "unsupported version";
+        case ErrorUnsupportedAlgorithm: return "unsupported algorithm";
+        case ErrorDecryptFailed: return "decryption failed";
+        case ErrorKeyNotFound: return "key not found";
+        case ErrorPassphraseRequired: return "passphrase required";
+        case ErrorSignatureCreateFailed: return "signature creation failed";
+        case ErrorIntegrityFailed: return "integrity check failed";
+        case ErrorInvalidFormat: return "invalid format";
+        case ErrorDuplicateUserId: return "duplicate user ID";
+        case ErrorRevokedKey: return "key is revoked";
+        case ErrorSignatureInvalid: return "invalid signature";
+        case ErrorKeyExpired: return "key has expired";
+        case ErrorSubkeyMissing: return "subkey missing";
+        case ErrorUserIdMissing: return "user ID missing";
+        case ErrorTrustNotSet: return "trust not set";
+        case ErrorNoSecretKey: return "no secret key";
+        case ErrorIoFailed: return "I/O failed";
+        case ErrorEncodingFailed: return "encoding failed";
+        case ErrorSessionKeyInvalid: return "invalid session key";
+        case ErrorArmorInvalid: return "invalid armor";
+        case ErrorChecksumInvalid: return "invalid checksum";
+        case ErrorPacketLengthInvalid: return "invalid packet length";
+        case ErrorDataMissing: return "data missing";
+        case ErrorDecompressFailed: return "decompression failed";
+        case ErrorCompressFailed: return "compression failed";
+        case ErrorCipherNotSupported: return "cipher not supported";
+        case ErrorHashNotSupported: return "hash not supported";
+        case ErrorKeySizeInvalid: return "invalid key size";
+        case ErrorIvInvalid: return "invalid IV";
+        case ErrorPacketTruncated: return "packet truncated";
+        case ErrorPacketTagInvalid: return "invalid packet tag";
+        case ErrorUnknownPacket: return "unknown packet";
+        case ErrorOutputFailed: return "output failed";
+        case ErrorInputFailed: return "input failed";
+        case ErrorCertificateInvalid: return "invalid certificate";
+        case ErrorPassphraseWrong: return "wrong passphrase";
+        case ErrorKeyringCorrupt: return "keyring is corrupt";
+        case ErrorFileNotFound: return "file not found";
+        default: return "unknown error " + code;
+    }
+}
+
 public const string LibraryVersionString = "IPWorks OpenPGP 2020";
 
 public const int Unspecified = 0;
@@ -169,6 +227,34 @@
 public const int TagPadding = 20;
 
 /// <summary>
+/// Returns a short text for one of the packet tags above.
+/// </summary>
+public static string DescribePacketTag(int tag) {
+    switch (tag) {
+        case TagReserved: return "reserved";
+        case TagPublicKeyEncrypted: return "public key encrypted session key";
+        case TagSignature: return "signature";
+        case TagSymmetricKey: return "symmetric key";
+        case TagOnePassSignature: return "one-pass signature";
+        case TagSecretKey: return "secret key";
+        case TagPublicKey: return "public key";
+        case TagSecretSubkey: return "secret subkey";
+        case TagCompressed: return "compressed data";
+        case TagSymmetricEncrypted: return "symmetrically encrypted data";
+        case TagMarker: return "marker";
+        case TagLiteral: return "literal data";
+        case TagTrust: return "trust";
+        case TagUserId: return "user ID";
+        case TagPublicSubkey: return "public subkey";
+        case TagUserAttribute: return "user attribute";
+        case TagSymmetricEncryptedMdc: return "symmetrically encrypted data with MDC";
+        case TagModificationDetection: return "modification detection code";
+        case TagPadding: return "padding";
+        default: return "unknown packet tag " + tag;
+    }
+}
+
+/// <summary>
 /// Signature type codes numbered from 0, with no members for 1 or 8.
 /// </summary>
 public const int SigBinaryDocument = 0;
@@ -193,6 +279,26 @@
 
 public const int SigTimestamp = 12;
 
+/// <summary>
+/// Returns a short text for one of the Sig codes above; it expects this numbering.
+/// </summary>
+public static string DescribeSignatureType(int code) {
+    switch (code) {
+        case SigBinaryDocument: return "binary document";
+        case SigCertGeneric: return "generic certification";
+        case SigCertPersona: return "persona certification";
+        case SigCertCasual: return "casual certification";
+        case SigCertPositive: return "positive certification";
+        case SigSubkeyBinding: return "subkey binding";
+        case SigSubkeyRevocation: return "subkey revocation";
+        case SigKeyRevocation: return "key revocation";
+        case SigDirectKey: return "direct key";
+        case SigCertRevocation: return "certification revocation";
+        case SigTimestamp: return "timestamp";
+        default: return "unknown signature type " + code;
+    }
+}
+
 public const int KeyFlagCertify = 16;
 
 public const int KeyFlagSign = 20;
@@ -228,6 +334,18 @@
 public const int ValidityValid = 1;
 
 public const int ValidityRevoked = 2;
+
+/// <summary>
+/// Returns a short text for one of the Validity codes above.
+/// </summary>
+public static string DescribeValidity(int code) {
+    switch (code) {
+        case ValidityUnknown: return "unknown";
+        case ValidityValid: return "valid";
+        case ValidityRevoked: return "revoked";
+        default: return "unknown validity " + code;
+    }
+}
 
 public const int ExpiryNone = 16;
 
@@ -320,6 +438,24 @@
 
 public const byte CipherTwofish = 10;
 
+/// <summary>
+/// Returns the usual name of one of the Cipher codes above.
+/// </summary>
+public static string DescribeCipher(int code) {
+    switch (code) {
+        case CipherPlaintext: return "plaintext";
+        case CipherIdea: return "IDEA";
+        case CipherTripleDes: return "TripleDES";
+        case CipherCast5: return "CAST5";
+        case CipherBlowfish: return "Blowfish";
+        case CipherAes128: return "AES-128";
+        case CipherAes192: return "AES-192";
+        case CipherAes256: return "AES-256";
+        case CipherTwofish: return "Twofish";
+        default: return "unknown cipher " + code;
+    }
+}
+
  /// <summary>
  /// Default cipher preference order. PgpKey appends exactly 8 entries from it, so that literal
  /// count must track this array's length.
@@ -492,6 +628,19 @@
 
 public const int TrustFull = 3;
 
+/// <summary>
+/// Returns a short text for one of the Trust codes above.
+/// </summary>
+public static string DescribeTrust(int code) {
+    switch (code) {
+        case TrustUnknown: return "unknown";
+        case TrustNever: return "never";
+        case TrustMarginal: return "marginal";
+        case TrustFull: return "full";
+        default: return "unknown trust " + code;
+    }
+}
+
 public const int UsageNone = 0;
 
 public const int UsageSign = 1;
